The error codes the cloud platform can return are spread through a long flat list of request constants, under three naming habits. One whose name promises a message actually holds a code. Only the document limit error has text a person can read, so for any other error a caller must show the raw code or write its own wording. I want the known error codes gathered in one place, with a readable text obtainable for each from its code. A code we do not know should come back unchanged. Existing constants must keep their names and values.

The platform's error codes are plain string constants, and each sits wherever it was first needed. DOCUMENT_LIMIT_EXCEEDED and the three field codes are close together, SECURITY_PROVIDER_DOES_NOT_EXIST and SOURCE_DOES_NOT_EXIST stand apart, and the token, privilege and organization codes form another cluster. Nothing ties them together, so someone handling a failed call has no single place to learn which codes are known.

The names do not help either. INVALID_TOKEN_ERROR_CODE, ACCESS_DENIED_ERROR_CODE and ORGANIZATION_TEMPLATE_NOT_FOUND_ERROR_CODE carry a suffix. ORGANIZATION_IS_PAUSED and FIELD_BATCH_TOO_LARGE carry none. FIELD_ALREADY_EXISTS_MESSAGE is the awkward one: both its name and its comment say message, yet its value is "FIELD_ALREADY_EXISTS", which is a code. Someone who puts it on a screen expecting a sentence gets an identifier.

The one real message is DOCUMENT_LIMIT_EXCEEDED_MESSAGE, right after its code. It shows that readable text belongs next to the codes, but the idea stops at that error. For the other ten a caller can only show the code or phrase something itself, and separate callers will probably phrase it differently.

I see two needs with one root: the codes have no home, and so there is nothing to hang their texts on. I therefore give them a nested static class, ErrorCodes, and put a second one, ErrorMessages, beside it. Nested classes are already how this type groups related constants, as Privileges does, so the shape is familiar. Inside ErrorCodes the names need no suffix, because the class name says what they are.

The existing flat constants stay, and each takes its value from the matching ErrorCodes member. Other code probably compares responses against them, so renaming or dropping them would break it for no gain. They also stay compile-time constants, so a switch label or attribute argument that uses one still compiles. The literal strings do not change, so a caller built against the old values agrees with the new ones.

I considered pointing the references the other way, with the new class reading from the flat constants. That would touch fewer lines, but the group would then depend on the scattered list it is meant to replace, and its definitions would still have to be looked up across the type. With the literals in ErrorCodes, that class can be read from top to bottom and the flat names are plainly aliases.

I also considered marking the old names obsolete. That would raise warnings in every project that uses them, and fail any build that treats warnings as errors. The aliases cost very little, so I leave them unmarked. The only comment I correct among them is the one on FIELD_ALREADY_EXISTS_MESSAGE, which now says that the value is a code and points to where the text is.

For the texts, a constant per error keeps the documented style of the type and lets a caller refer to one sentence directly. Constants alone would still leave each caller to write the mapping from code to text, so ErrorMessages also has ForCode, which takes the code and returns the sentence. A switch over the constants suits this better than a dictionary: it needs no static state and no import, and two identical labels would not compile.

The document limit text is the exception. I do not restate it; ForCode returns the existing DOCUMENT_LIMIT_EXCEEDED_MESSAGE. The sentence "License document limit exceeded. Indexing operations are disabled." then has one definition, and anyone who already shows it sees the same words through either route.

The other wordings stay close to what the present comments claim. FIELD_BATCH_TOO_LARGE speaks of the total size of the fields and gives no figure, since a number in a sentence could go stale if the platform's limit moves. The ACCESS_DENIED text suggests checking the view and edit privileges on sources, documents and fields, because those are the privileges the comment on ACCESS_DENIED_ERROR_CODE lists. I do not offer remedies that the comments do not support.

Some values make the effect concrete. Today FIELD_ALREADY_EXISTS_MESSAGE is "FIELD_ALREADY_EXISTS", and there is no sentence to go with it. Afterwards the constant has the same value, and passing it to ErrorMessages.ForCode gives "The field already exists in the organization." In the same way ORGANIZATION_IS_PAUSED keeps its value, and ForCode turns it into "The organization is paused."

Codes outside the list need a decision, because the platform may well send some that are not named here. ForCode returns its argument in that case, so "SOMETHING_NEW" comes back as "SOMETHING_NEW". Throwing would hide the original failure behind a second one, and a generic sentence would discard the only clue. Null falls to the same default and comes back as null. Matching is exact, so "access_denied" in lower case counts as unknown and is returned as it stands; the codes defined here are all upper case, and I would rather not guess at variants.

One language detail deserves care: ErrorCodes, ErrorMessages and the outer class share several member names. Inside ErrorMessages a bare FIELD_BATCH_TOO_LARGE means the sentence, because the innermost declaration wins, while ErrorCodes.FIELD_BATCH_TOO_LARGE is the code. The case labels therefore always carry the class name and the return values never do. DOCUMENT_LIMIT_EXCEEDED_MESSAGE has no namesake in the nested class, so it resolves to the outer constant.

A test should pin the eleven flat constants to their literal strings, since a slip in an alias would compile and then quietly stop matching the platform's answers. It should also check that ForCode gives, for each member of ErrorCodes, a text that differs from the code itself, which catches a code added later without a sentence. The unknown code and null complete it. Nothing that happens today depends on the new classes, so existing callers see no difference until they choose to ask for a text.

@@ -405,7 +405,7 @@
 		/// <summary>
 		/// The document limit exceeded error code
 		/// </summary>
-		public const string DOCUMENT_LIMIT_EXCEEDED = "DOCUMENT_LIMIT_EXCEEDED";
+		public const string DOCUMENT_LIMIT_EXCEEDED = ErrorCodes.DOCUMENT_LIMIT_EXCEEDED;
 
 		/// <summary>
 		/// The document limit exceeded error message
@@ -413,20 +413,21 @@
 		public const string DOCUMENT_LIMIT_EXCEEDED_MESSAGE = "License document limit exceeded. Indexing operations are disabled.";
 
 		/// <summary>
-		/// The field already exists error message.
-		/// </summary>
-		public const string FIELD_ALREADY_EXISTS_MESSAGE = "FIELD_ALREADY_EXISTS";
+		/// The field already exists error code. Despite the name, the value is the code;
+		/// the readable text is in <see cref="ErrorMessages.FIELD_ALREADY_EXISTS"/>.
+		/// </summary>
+		public const string FIELD_ALREADY_EXISTS_MESSAGE = ErrorCodes.FIELD_ALREADY_EXISTS;
 
 		/// <summary>
 		/// The error code indicating that the total size of fields in the batch was too large. 
 		/// This is the case of the body is above 6MB in request size.
 		/// </summary>
-		public const string FIELD_BATCH_TOO_LARGE = "FIELD_BATCH_TOO_LARGE";
+		public const string FIELD_BATCH_TOO_LARGE = ErrorCodes.FIELD_BATCH_TOO_LARGE;
 
 		/// <summary>
 		/// The error code indicating that the maximum number of fields in the organization was reached.
 		/// </summary>
-		public const string TOO_MANY_FIELDS_IN_ORGANIZATION = "TOO_MANY_FIELDS_IN_ORGANIZATION";
+		public const string TOO_MANY_FIELDS_IN_ORGANIZATION = ErrorCodes.TOO_MANY_FIELDS_IN_ORGANIZATION;
 
 		/// <summary>
 		///  The index endpoint version
@@ -501,7 +502,7 @@
 		/// <summary>
 		/// The error code indicating that the current security provider do not exist in the platform
 		/// </summary>
-		public const string SECURITY_PROVIDER_DOES_NOT_EXIST = "SECURITY_PROVIDER_DOES_NOT_EXIST";
+		public const string SECURITY_PROVIDER_DOES_NOT_EXIST = ErrorCodes.SECURITY_PROVIDER_DOES_NOT_EXIST;
 
 		/// <summary>
 		/// The source type Sitecore name
@@ -511,7 +512,7 @@
 		/// <summary>
 		/// The error code indicating that the current source does not exist in the platform
 		/// </summary>
-		public const string SOURCE_DOES_NOT_EXIST = "SOURCE_DOES_NOT_EXIST";
+		public const string SOURCE_DOES_NOT_EXIST = ErrorCodes.SOURCE_DOES_NOT_EXIST;
 
 		/// <summary>
 		/// The status type parameter name used for specifying the type argument for source statuses
@@ -546,7 +547,7 @@
 		/// <summary>
 		/// The invalid token error code.
 		/// </summary>
-		public const string INVALID_TOKEN_ERROR_CODE = "INVALID_TOKEN";
+		public const string INVALID_TOKEN_ERROR_CODE = ErrorCodes.INVALID_TOKEN;
 
 		/// <summary>
 		/// The access denied error code, this is returned when the following privileges are not met:
@@ -555,22 +556,22 @@
 		///     Field VIEW EDIT
 		///     
 		/// </summary>
-		public const string ACCESS_DENIED_ERROR_CODE = "ACCESS_DENIED";
+		public const string ACCESS_DENIED_ERROR_CODE = ErrorCodes.ACCESS_DENIED;
 
 		/// <summary>
 		/// The organization template not found
 		/// </summary>
-		public const string ORGANIZATION_TEMPLATE_NOT_FOUND_ERROR_CODE = "ORGANIZATION_TEMPLATE_NOT_FOUND";
+		public const string ORGANIZATION_TEMPLATE_NOT_FOUND_ERROR_CODE = ErrorCodes.ORGANIZATION_TEMPLATE_NOT_FOUND;
 
 		/// <summary>
 		/// The organization is paused error code.
 		/// </summary>
-		public const string ORGANIZATION_IS_PAUSED = "ORGANIZATION_IS_PAUSED";
+		public const string ORGANIZATION_IS_PAUSED = ErrorCodes.ORGANIZATION_IS_PAUSED;
 
 		/// <summary>
 		/// The unauthorized organization template error code
 		/// </summary>
-		public const string UNAUTHORIZED_ORGANIZATION_TEMPLATE = "UNAUTHORIZED_ORGANIZATION_TEMPLATE";
+		public const string UNAUTHORIZED_ORGANIZATION_TEMPLATE = ErrorCodes.UNAUTHORIZED_ORGANIZATION_TEMPLATE;
 		/// <summary>
 		/// The use virtual host style url parameter name
 		/// </summary>
@@ -636,6 +637,160 @@
 				/// The name of the API key template used for the generation of on premise Csc search keys
 				/// </summary>
 				public const string ONPREM_SEARCH = "SitecoreOnPremSearch";
+			}
+		}
+
+		/// <summary>
+		/// The known error codes returned by the platform. A code added here also needs a text in
+		/// <see cref="ErrorMessages"/>.
+		/// </summary>
+		public static class ErrorCodes
+		{
+			/// <summary>
+			/// The document limit is exceeded
+			/// </summary>
+			public const string DOCUMENT_LIMIT_EXCEEDED = "DOCUMENT_LIMIT_EXCEEDED";
+
+			/// <summary>
+			/// The field already exists
+			/// </summary>
+			public const string FIELD_ALREADY_EXISTS = "FIELD_ALREADY_EXISTS";
+
+			/// <summary>
+			/// The total size of the fields in the batch is too large
+			/// </summary>
+			public const string FIELD_BATCH_TOO_LARGE = "FIELD_BATCH_TOO_LARGE";
+
+			/// <summary>
+			/// The maximum number of fields in the organization is reached
+			/// </summary>
+			public const string TOO_MANY_FIELDS_IN_ORGANIZATION = "TOO_MANY_FIELDS_IN_ORGANIZATION";
+
+			/// <summary>
+			/// The security provider does not exist in the platform
+			/// </summary>
+			public const string SECURITY_PROVIDER_DOES_NOT_EXIST = "SECURITY_PROVIDER_DOES_NOT_EXIST";
+
+			/// <summary>
+			/// The source does not exist in the platform
+			/// </summary>
+			public const string SOURCE_DOES_NOT_EXIST = "SOURCE_DOES_NOT_EXIST";
+
+			/// <summary>
+			/// The token is invalid
+			/// </summary>
+			public const string INVALID_TOKEN = "INVALID_TOKEN";
+
+			/// <summary>
+			/// The required privileges are not met
+			/// </summary>
+			public const string ACCESS_DENIED = "ACCESS_DENIED";
+
+			/// <summary>
+			/// The organization template is not found
+			/// </summary>
+			public const string ORGANIZATION_TEMPLATE_NOT_FOUND = "ORGANIZATION_TEMPLATE_NOT_FOUND";
+
+			/// <summary>
+			/// The organization is paused
+			/// </summary>
+			public const string ORGANIZATION_IS_PAUSED = "ORGANIZATION_IS_PAUSED";
+
+			/// <summary>
+			/// The organization template is not authorized
+			/// </summary>
+			public const string UNAUTHORIZED_ORGANIZATION_TEMPLATE = "UNAUTHORIZED_ORGANIZATION_TEMPLATE";
+		}
+
+		/// <summary>
+		/// The readable texts of the <see cref="ErrorCodes"/>. The document limit text is
+		/// <see cref="DOCUMENT_LIMIT_EXCEEDED_MESSAGE"/>.
+		/// </summary>
+		public static class ErrorMessages
+		{
+			/// <summary>
+			/// The field already exists text
+			/// </summary>
+			public const string FIELD_ALREADY_EXISTS = "The field already exists in the organization.";
+
+			/// <summary>
+			/// The field batch too large text
+			/// </summary>
+			public const string FIELD_BATCH_TOO_LARGE = "The total size of the fields in the batch is too large.";
+
+			/// <summary>
+			/// The too many fields text
+			/// </summary>
+			public const string TOO_MANY_FIELDS_IN_ORGANIZATION = "The maximum number of fields in the organization is reached.";
+
+			/// <summary>
+			/// The missing security provider text
+			/// </summary>
+			public const string SECURITY_PROVIDER_DOES_NOT_EXIST = "The security provider does not exist in the platform.";
+
+			/// <summary>
+			/// The missing source text
+			/// </summary>
+			public const string SOURCE_DOES_NOT_EXIST = "The source does not exist in the platform.";
+
+			/// <summary>
+			/// The invalid token text
+			/// </summary>
+			public const string INVALID_TOKEN = "The token used to call the platform is invalid.";
+
+			/// <summary>
+			/// The access denied text
+			/// </summary>
+			public const string ACCESS_DENIED = "Access is denied. Check the view and edit privileges on sources, documents and fields.";
+
+			/// <summary>
+			/// The organization template not found text
+			/// </summary>
+			public const string ORGANIZATION_TEMPLATE_NOT_FOUND = "The organization template is not found.";
+
+			/// <summary>
+			/// The paused organization text
+			/// </summary>
+			public const string ORGANIZATION_IS_PAUSED = "The organization is paused.";
+
+			/// <summary>
+			/// The unauthorized organization template text
+			/// </summary>
+			public const string UNAUTHORIZED_ORGANIZATION_TEMPLATE = "The organization template is not authorized.";
+
+			/// <summary>
+			/// Gets the readable text of an error code.
+			/// </summary>
+			/// <param name="p_ErrorCode">The error code returned by the platform.</param>
+			/// <returns>The text of the code, or the code itself when it is not a known one.</returns>
+			public static string ForCode(string p_ErrorCode)
+			{
+				switch (p_ErrorCode) {
+					case ErrorCodes.DOCUMENT_LIMIT_EXCEEDED:
+						return DOCUMENT_LIMIT_EXCEEDED_MESSAGE;
+					case ErrorCodes.FIELD_ALREADY_EXISTS:
+						return FIELD_ALREADY_EXISTS;
+					case ErrorCodes.FIELD_BATCH_TOO_LARGE:
+						return FIELD_BATCH_TOO_LARGE;
+					case ErrorCodes.TOO_MANY_FIELDS_IN_ORGANIZATION:
+						return TOO_MANY_FIELDS_IN_ORGANIZATION;
+					case ErrorCodes.SECURITY_PROVIDER_DOES_NOT_EXIST:
+						return SECURITY_PROVIDER_DOES_NOT_EXIST;
+					case ErrorCodes.SOURCE_DOES_NOT_EXIST:
+						return SOURCE_DOES_NOT_EXIST;
+					case ErrorCodes.INVALID_TOKEN:
+						return INVALID_TOKEN;
+					case ErrorCodes.ACCESS_DENIED:
+						return ACCESS_DENIED;
+					case ErrorCodes.ORGANIZATION_TEMPLATE_NOT_FOUND:
+						return ORGANIZATION_TEMPLATE_NOT_FOUND;
+					case ErrorCodes.ORGANIZATION_IS_PAUSED:
+						return ORGANIZATION_IS_PAUSED;
+					case ErrorCodes.UNAUTHORIZED_ORGANIZATION_TEMPLATE:
+						return UNAUTHORIZED_ORGANIZATION_TEMPLATE;
+					default:
+						return p_ErrorCode;
+				}
 			}
 		}
 
